The application log always records at Information and above, and the only way to get Debug output is to change the code and ship a new build. That leaves little to work with when a problem at a clinic needs closer study.

Let the running application switch on detailed logging for a limited period of up to 24 hours, ending by itself or earlier on request. Reject periods that are zero, negative or longer. Detailed output belongs in its own size-bounded files, so that the regular daily log keeps holding Information and above only. Microsoft and System sources stay at Warning.

The configuration fixes its threshold with MinimumLevel.Information(). A Debug event has a lower level than that, so the logger discards it before any sink sees it. Nothing in the class can change the threshold once the logger exists, and the level is not read from anywhere outside the code. Whoever wants more detail from a running installation has to build a different version and restart, by which time the situation worth studying may be gone.

The process-wide logger is built once: SecureLogger holds it in a static Lazy that calls CreateSecureLogger with no arguments. That rules out solving this with a parameter on the factory methods, because the one logger that matters is already created when somebody decides they need detail. The control has to act on a live logger. Serilog offers exactly that with LoggingLevelSwitch, which the file can use without a new import since Serilog.Core is already there. MinimumLevel.ControlledBy takes the switch in place of the fixed level, and the switch starts at Information, so the threshold at startup is what it is now.

Lowering the threshold alone would harm the regular log. Its file sink has a limit of 10 * 1024 * 1024 bytes with rollOnFileSizeLimit set to false, so once a file is full it takes no more events until the next one begins. A stream of Debug events could use up that space and push out the Information and Error entries people normally rely on. I therefore restrict that sink to Information and give detailed output a second file sink.

I consider turning on rolling by size for the regular file instead, but it counts retention in files, ten of them, so one busy day with detail switched on could evict all the earlier days. A separate sink avoids that trade. It rolls by day and by size with the same 10 MB limit and keeps five files, which bounds it at roughly 50 MB while always holding the newest output. It uses the same output template, which I move into a constant so the two formats cannot drift apart.

The second sink gets its own level switch. While detailed logging is off, that switch sits at LogEventLevel.Fatal + 1, a value no event reaches, so nothing is written there. While it is on, the switch is at Debug and the file receives everything that passes the logger, not just the Debug entries. That is deliberate: someone studying a problem wants the errors and the surrounding detail in one sequence, not two files to merge by timestamp. The file is probably not even created until the first event gets through, though that is the sink's own behaviour and worth a quick check.

The file name needs some care. Both files live in the same directory, and retention probably finds old files by their name prefix. A name that begins with clinicmanager- could then depend on how strictly the sink matches the rest. Starting the detailed name with detailed- removes the question, and a comment on the constant says why. The path helper takes the prefix as a parameter so that both names come out of the same directory logic.

Detailed logging that somebody forgets to turn off is the obvious risk, so a period is mandatory and capped at 24 hours. Zero, negative and longer values raise ArgumentOutOfRangeException before anything changes. Calling again while it is already on replaces the end time, so a second call can extend or shorten the period. Switching off early is always allowed and does nothing harmful when detailed logging is not on.

The timer has one race worth handling. Suppose detail is enabled for ten minutes, the timer fires, and its callback waits for the lock while another thread enables a further thirty minutes. If the callback simply switched off, it would cancel the new period at once. Instead it compares the stored end time with Environment.TickCount64; here the remainder is about 1,800,000 milliseconds, so it rearms the timer for that time and returns. The same check covers a timer that fires slightly early, and the tick count is unaffected by somebody correcting the system clock.

For a concrete case, take a Debug event from an application class. Under the present lines Debug is below Information and the event vanishes, whatever anyone does at run time. With the new lines the result is the same by default. After EnableDetailedLogging(TimeSpan.FromMinutes(30)) both switches are at Debug, the event goes to the detailed file, and the regular sink still refuses it because of its own restriction. An Error logged in the same half hour appears in both files. When the period ends, Debug events are dropped again.

The overrides for Microsoft and System stay at Warning even during a detailed period. Framework chatter at Debug is voluminous and would quickly roll the five files over, and the aim is to see what this application does. The masking promised in the summary of CreateSecureConfiguration is set up on the logger as a whole, not per sink, so the second file falls under it as well. I add a sentence there describing the detailed file.

Two effects reach anyone who builds on CreateSecureConfiguration directly. A sink they add themselves receives Debug events while detail is on, unless it has its own restriction, and lowering the minimum level on the returned configuration no longer puts Debug entries into the regular file. The switches are static, so every logger created from this class follows the same setting. Whether SecureLogger passes Debug calls through still has to be checked, since without them there would be little extra to see.

Tests should pin down that the enabled flag is false at first, true after enabling and false after switching off, and that a short period ends by itself. They should also cover a second call extending the first, and the rejection of TimeSpan.Zero, a negative value and anything over 24 hours, with exactly 24 hours accepted. With a logger built here, a Debug event during a detailed period should land only in the detailed file and an Information event in both. As the state is static, such tests must switch detail off afterwards and not run in parallel.

@@ -15,18 +15,45 @@
     private const long MaxFileSizeBytes = 10 * 1024 * 1024; // 10 MB
     private const int RetainedFileCountLimit = 10;
 
+    // Must not start with LogFilePrefix, so neither file counts towards the other's retention
+    private const string DetailedLogFilePrefix = "detailed-clinicmanager-";
+    private const int DetailedRetainedFileCountLimit = 5;
+
+    private const string FileOutputTemplate =
+        "{Timestamp:yyyy-MM-dd HH:mm:ss.fff} [{Level:u3}] {Message:lj}{NewLine}{Exception}";
+
+    private const LogEventLevel StandardLevel = LogEventLevel.Information;
+    private const LogEventLevel DetailedLevel = LogEventLevel.Debug;
+
+    // One above the highest level: no event reaches the detailed file while detailed logging is off
+    private const LogEventLevel DetailedFileOffLevel = LogEventLevel.Fatal + 1;
+
+    private static readonly LoggingLevelSwitch MinimumLevelSwitch = new(StandardLevel);
+    private static readonly LoggingLevelSwitch DetailedFileLevelSwitch = new(DetailedFileOffLevel);
+
+    private static readonly object DetailedLoggingLock = new();
+    private static readonly System.Threading.Timer DetailedLoggingTimer = new(
+        _ => EndDetailedLoggingWhenDue(),
+        null,
+        System.Threading.Timeout.Infinite,
+        System.Threading.Timeout.Infinite);
+    private static long _detailedLoggingEndsAt;
+
     /// <summary>
     /// Creates a secure Serilog logger configuration that enforces PHI exclusion.
     /// Properties with sensitive names (tokens, passwords, personal IDs, etc.) are masked.
+    /// A second file receives Debug events and above while detailed logging is enabled.
     /// </summary>
     /// <returns>Configured LoggerConfiguration with security enforcements</returns>
     public static LoggerConfiguration CreateSecureConfiguration()
     {
-        var logFilePath = GetLogFilePath();
+        var logFilePath = GetLogFilePath(LogFilePrefix);
+        var detailedLogFilePath = GetLogFilePath(DetailedLogFilePrefix);
 
         return new LoggerConfiguration()
             // Set minimum levels
-            .MinimumLevel.Information()
+            // (the switch is lowered by EnableDetailedLogging; the framework overrides stay fixed)
+            .MinimumLevel.ControlledBy(MinimumLevelSwitch)
             .MinimumLevel.Override("Microsoft", LogEventLevel.Warning)
             .MinimumLevel.Override("System", LogEventLevel.Warning)
 
@@ -44,7 +71,18 @@
                 fileSizeLimitBytes: MaxFileSizeBytes,
                 rollOnFileSizeLimit: false,
                 retainedFileCountLimit: RetainedFileCountLimit,
-                outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff} [{Level:u3}] {Message:lj}{NewLine}{Exception}");
+                restrictedToMinimumLevel: StandardLevel,
+                outputTemplate: FileOutputTemplate)
+
+            // Detailed output goes to its own files, so it cannot use up the regular file's size limit
+            .WriteTo.File(
+                path: detailedLogFilePath,
+                rollingInterval: RollingInterval.Day,
+                fileSizeLimitBytes: MaxFileSizeBytes,
+                rollOnFileSizeLimit: true,
+                retainedFileCountLimit: DetailedRetainedFileCountLimit,
+                levelSwitch: DetailedFileLevelSwitch,
+                outputTemplate: FileOutputTemplate);
     }
 
     /// <summary>
@@ -55,7 +93,73 @@
         return CreateSecureConfiguration().CreateLogger();
     }
 
-    private static string GetLogFilePath()
+    /// <summary>
+    /// Longest period that detailed logging can be enabled for in one call.
+    /// </summary>
+    public static TimeSpan MaxDetailedLoggingDuration { get; } = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// Whether Debug events are currently written to the detailed log file.
+    /// </summary>
+    public static bool IsDetailedLoggingEnabled => DetailedFileLevelSwitch.MinimumLevel == DetailedLevel;
+
+    /// <summary>
+    /// Enables detailed logging for a limited period, for all loggers created by this class.
+    /// Calling it again while enabled replaces the remaining period.
+    /// </summary>
+    /// <param name="duration">Period after which detailed logging ends by itself</param>
+    public static void EnableDetailedLogging(TimeSpan duration)
+    {
+        if (duration <= TimeSpan.Zero || duration > MaxDetailedLoggingDuration)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(duration),
+                duration,
+                $"Duration must be positive and at most {MaxDetailedLoggingDuration.TotalHours} hours.");
+        }
+
+        lock (DetailedLoggingLock)
+        {
+            var milliseconds = (long)duration.TotalMilliseconds;
+            _detailedLoggingEndsAt = Environment.TickCount64 + milliseconds;
+            DetailedLoggingTimer.Change(milliseconds, System.Threading.Timeout.Infinite);
+
+            DetailedFileLevelSwitch.MinimumLevel = DetailedLevel;
+            MinimumLevelSwitch.MinimumLevel = DetailedLevel;
+        }
+    }
+
+    /// <summary>
+    /// Ends detailed logging before its period is over. Has no effect when it is not enabled.
+    /// </summary>
+    public static void DisableDetailedLogging()
+    {
+        lock (DetailedLoggingLock)
+        {
+            DetailedLoggingTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+
+            MinimumLevelSwitch.MinimumLevel = StandardLevel;
+            DetailedFileLevelSwitch.MinimumLevel = DetailedFileOffLevel;
+        }
+    }
+
+    private static void EndDetailedLoggingWhenDue()
+    {
+        lock (DetailedLoggingLock)
+        {
+            // The period may have been replaced while this callback was waiting for the lock
+            var remaining = _detailedLoggingEndsAt - Environment.TickCount64;
+            if (remaining > 0)
+            {
+                DetailedLoggingTimer.Change(remaining, System.Threading.Timeout.Infinite);
+                return;
+            }
+
+            DisableDetailedLogging();
+        }
+    }
+
+    private static string GetLogFilePath(string filePrefix)
     {
         var appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         var logDir = System.IO.Path.Combine(appData, "ClinicManager", LogDirectory);
@@ -65,7 +169,7 @@
             System.IO.Directory.CreateDirectory(logDir);
         }
 
-        return System.IO.Path.Combine(logDir, $"{LogFilePrefix}.txt");
+        return System.IO.Path.Combine(logDir, $"{filePrefix}.txt");
     }
 }
 
